The favourite icon on a game tile goes wrong when the save takes a moment. The icon does not change until the save returns, so people click again, and two quick clicks can leave the tile showing the opposite of what was stored. If the tile is given another game meanwhile, the wrong game is flipped and reported. The icon should follow each click at once, the last click should win, and the result should go to the game that was clicked. A failed save should put the icon back and still surface its error.

FavoriteClick reads Game at three separate points: to build the SetIsFavorite call, to flip the flag and to report through FavoriteChanged. The reads for the call happen before an await and the others after it. The method quietly assumes that nothing happens on the tile while the service is busy, and a Blazor component makes no such promise: other events and new parameters are processed while a handler is awaiting.

Take game 12 with IsFavorite false and two quick clicks. The first click sends true and waits. The second click still sees false, so it also sends true. When the first call returns the flag flips to true, and when the second returns it flips back to false. The service has been told true twice, while the tile says false and FavoriteChanged has reported false last. The user, who probably meant either one click or an on and off again, gets a tile that disagrees with what was saved.

The second click is not careless use. The icon is chosen from Game.IsFavorite, and that only moves after the service returns, so for the whole duration of the save the tile looks as if the click was missed. The late feedback invites precisely the click that causes the mismatch, so I want to solve both together.

The other fault comes from re-reading the parameter. Suppose the tile shows game 12, not a favourite, and the parent hands it game 30, which is one, before the save returns. The present lines save true for 12, then negate the flag of 30 to false and report 30. Game 12 keeps its old flag and game 30 is wrong without anyone touching it. The home pages open this component inside render tree builders, one of them through a slide builder, so a tile instance being reused for another game is probably not far-fetched.

The simplest cure would be a busy flag that ignores clicks while a save runs. That removes the double flip, but it throws away a deliberate second click, and the user who changes their mind has to notice and try again. A single flag would also block the icon for a different game that arrives in the same tile. I prefer to remember what the user last asked for, per game.

Another route is to flip Game.IsFavorite straight away and flip it back on failure. I decide against it because the object comes from the parent, and anything else reading it would see a value that is not stored yet. The existing order, service first and shared object second, is worth keeping. So the requested value lives in the tile, in a small FavoriteSave record of the clicked game and the wanted flag, and the DTO still changes only after SetIsFavorite returns.

With that in place FavoriteClick has two paths. If a save for the displayed game is already running, the click only negates its Requested value and returns. Otherwise it starts a save and loops: store the requested value, apply it, and go round again if the request has changed meanwhile. At most one call per game is in flight from a given tile, so two writes from that tile cannot overtake each other.

Running game 12 through this, the first click sends true and the icon turns on. The second click sets the request to false and the icon turns off. When the first call returns, true is applied and reported, the request no longer matches, so false is sent, applied and reported. Tile and service both end on false. With three quick clicks the request is back at true by the time the first call returns, so a single save is enough.

I compare the request with the value just sent, not with the flag on the game. FavoriteChanged hands the object to the parent, and a handler that altered the flag could otherwise keep the loop going for no reason. Comparing with the local saved value means only a click can cause another round.

Applying the result needs a little care about which instance to touch. If the tile still shows the same Id, perhaps as a newer object after a refresh, that current object is the one to update, which is what the present code does in that situation. If the Id differs, the result belongs to the object captured at the click. In both cases the flag is assigned the saved value instead of being negated, so a refreshed object that already carries the new value is not turned the wrong way. In the example with game 30, game 12 is set to true and reported, and 30 is left alone.

A failure has to undo the early feedback. The finally block drops the FavoriteSave, so the icon falls back to the flag on the game, which holds the last value that was saved. The exception still travels out as it does now, and FavoriteChanged is not raised for the failed save. ComponentBase does not render again after a handler that throws, so I call StateHasChanged there explicitly; without it the icon would go on showing the rejected value. A further request queued behind a failed save is dropped with it, which seems more honest than retrying on the user's behalf.

The rendering then needs the requested value rather than the stored one. The two favourite branches are the same nested divs apart from the icon class, so I fold them into BuildFavoriteToggle, which picks the class from IsShownAsFavorite. The class names, the click handler and the stop-propagation and prevent-default settings stay as they are. One set of sequence numbers also means Blazor updates the class on the existing element instead of swapping the element out between two clicks.

For callers the contract remains close to today's. A single click that succeeds gives one save and one FavoriteChanged with the updated game. What differs is that extra clicks during a save no longer produce a notification each; there is one per successful save. The handler resumes on the renderer's context after each await, so a plain list is enough and no locking is needed. The list is per tile, so two tiles showing the same game still save independently, and I leave that alone.

Tests should use a service whose SetIsFavorite completes on demand. They should pin down that the icon class changes before completion, that two clicks send true then false and end on false, that three clicks send only one call, that swapping Game mid-save updates and reports the clicked game only, and that a failing call restores the icon, raises no FavoriteChanged and still surfaces the exception. A refresh to a new instance with the same Id deserves its own case, because that is where the choice of instance is easiest to break.

@@ -3,8 +3,9 @@
  * shows game pass text from GamePassDisplayHelper. The card body is built separately and handed to
  * the tooltip as child content. It shows the cover image, an optional recently-updated notice, the
  * cheat count, an installed marker, a favourite toggle, a game pass badge class and, when
- * ShowGameName is set, the game name. The favourite toggle saves through IGameClientService, flips
- * the tile's own Game object and then reports that same instance through FavoriteChanged.
+ * ShowGameName is set, the game name. The favourite toggle shows the requested state at once, saves
+ * it through IGameClientService one call at a time, and after each successful save updates the
+ * clicked game and reports it through FavoriteChanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -26,6 +27,7 @@
 using Cytavan.Models;
 using Cytavan.Models.Cheats;
 using Cytavan.Models.Constants;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Cytavan.Client.Data.Components
@@ -42,6 +44,12 @@
         /// isolated stylesheet selectors match them; raw markup strings must carry it by hand.
         /// </summary>
         private const string CssScope = "b-ykduthj0yd";
+
+        /// <summary>
+        /// Favourite saves still running, at most one per game id. There can be several because the
+        /// parent may hand this tile another game before an earlier save has returned.
+        /// </summary>
+        private readonly List<FavoriteSave> _favoriteSaves = new();
 
         [Inject] private IStringLocalizer _localizer { get; init; } = null!;
         [Inject] private IGameClientService _gameClientService { get; init; } = null!;
@@ -51,16 +59,53 @@
         [Parameter] public EventCallback<GameTileClientDto> FavoriteChanged { get; set; }
 
         /// <summary>
-        /// Sends the negated flag to the service before touching local state, so if that call
-        /// throws, the tile keeps its old value and FavoriteChanged is not raised. Only after it
-        /// returns is Game.IsFavorite flipped in place and the same object passed to the parent.
+        /// Starts a save of the negated flag, or, when one is already running for this game, only
+        /// changes what is requested; the running save then goes round again until the stored
+        /// value is the last one asked for. If a call throws, the request is dropped, the icon
+        /// falls back to the last saved value and the exception is passed on.
         /// </summary>
         private async Task FavoriteClick()
         {
-            await _gameClientService.SetIsFavorite(_jsRuntime, Game.Id, !Game.IsFavorite);
-
-            Game.IsFavorite = !Game.IsFavorite;
-            await FavoriteChanged.InvokeAsync(Game);
+            var runningSave = FindFavoriteSave();
+            if (runningSave != null)
+            {
+                runningSave.Requested = !runningSave.Requested;
+                return;
+            }
+
+            var save = new FavoriteSave { Game = Game, Requested = !Game.IsFavorite };
+            _favoriteSaves.Add(save);
+
+            try
+            {
+                bool saved;
+                do
+                {
+                    saved = save.Requested;
+                    await _gameClientService.SetIsFavorite(_jsRuntime, save.Game.Id, saved);
+                    await ApplySavedFavorite(save.Game, saved);
+                }
+                while (save.Requested != saved);
+            }
+            finally
+            {
+                _favoriteSaves.Remove(save);
+                // ComponentBase does not render again after a handler that throws, so the icon
+                // would otherwise keep showing the rejected value.
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes a stored value to the clicked game and reports it. The tile's current object is
+        /// used when it is still the same game, since the parent may have refreshed the instance.
+        /// </summary>
+        private async Task ApplySavedFavorite(GameTileClientDto clickedGame, bool saved)
+        {
+            var game = Game.Id == clickedGame.Id ? Game : clickedGame;
+
+            game.IsFavorite = saved;
+            await FavoriteChanged.InvokeAsync(game);
         }
 
         /// <summary>
@@ -77,6 +122,22 @@
 
             var timeSince = DateTime.UtcNow - Game.LastUpdated.Value;
             return timeSince.TotalDays <= RecentlyUpdatedDays;
+        }
+
+        /// <summary>
+        /// Returns the running save of the game shown right now, or null when there is none.
+        /// </summary>
+        private FavoriteSave? FindFavoriteSave()
+        {
+            return _favoriteSaves.Find(save => save.Game.Id == Game.Id);
+        }
+
+        /// <summary>
+        /// The state the icon shows: the requested one during a save, otherwise the game's own.
+        /// </summary>
+        private bool IsShownAsFavorite()
+        {
+            return FindFavoriteSave()?.Requested ?? Game.IsFavorite;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -104,6 +165,30 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Renders the favourite icon. Both states share the same elements and sequence numbers,
+        /// so a toggle only changes the class of the existing icon.
+        /// </summary>
+        private void BuildFavoriteToggle(RenderTreeBuilder builder)
+        {
+            var iconClass = IsShownAsFavorite()
+                ? "client-cytavan-game-card-favourite-icon"
+                : "client-cytavan-game-card-unfavourite-icon";
+
+            // The outer div stops propagation and prevents the default click, so clicking the icon
+            // toggles the favourite without following the surrounding link.
+            builder.OpenElement(39, "div");
+            builder.AddEventStopPropagationAttribute(40, "onclick", true);
+            builder.AddEventPreventDefaultAttribute(41, "onclick", true);
+            builder.AddAttribute(42, CssScope);
+            builder.OpenElement(43, "div");
+            builder.AddAttribute(44, "class", $"client-cytavan-game-card-icon {iconClass}");
+            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FavoriteClick));
+            builder.AddAttribute(46, CssScope);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         private void BuildCardContent(RenderTreeBuilder builder)
         {
             builder.OpenElement(7, "div");
@@ -160,38 +245,7 @@
                 builder.AddMarkupContent(38, $"<div class=\"client-cytavan-game-card-icon client-cytavan-game-card-installed-icon\" {CssScope}></div>");
             }
 
-            if (Game.IsFavorite)
-            {
-                // Both favourite branches wrap the icon in a div that stops propagation and
-                // prevents the default click, so clicking the icon toggles the favourite without
-                // following the surrounding link.
-                builder.OpenElement(39, "div");
-                builder.AddEventStopPropagationAttribute(40, "onclick", true);
-                builder.AddEventPreventDefaultAttribute(41, "onclick", true);
-                builder.AddAttribute(42, CssScope);
-                builder.OpenElement(43, "div");
-                builder.AddAttribute(44, "class", "client-cytavan-game-card-icon client-cytavan-game-card-favourite-icon");
-                builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FavoriteClick));
-                builder.AddAttribute(46, CssScope);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-            else
-            {
-                // Same structure as the favourite branch with its own sequence numbers and the
-                // unfavourite icon class; both call FavoriteClick, which negates the current
-                // value.
-                builder.OpenElement(47, "div");
-                builder.AddEventStopPropagationAttribute(48, "onclick", true);
-                builder.AddEventPreventDefaultAttribute(49, "onclick", true);
-                builder.AddAttribute(50, CssScope);
-                builder.OpenElement(51, "div");
-                builder.AddAttribute(52, "class", "client-cytavan-game-card-icon client-cytavan-game-card-unfavourite-icon");
-                builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FavoriteClick));
-                builder.AddAttribute(54, CssScope);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            BuildFavoriteToggle(builder);
 
             builder.CloseElement();
             builder.CloseElement();
@@ -220,5 +274,15 @@
                 builder.CloseElement();
             }
         }
+
+        /// <summary>
+        /// One running favourite save: the game as it was when clicked and the value the user
+        /// asked for last, which further clicks may change while the service is busy.
+        /// </summary>
+        private sealed class FavoriteSave
+        {
+            public GameTileClientDto Game { get; init; } = null!;
+            public bool Requested { get; set; }
+        }
     }
 }
